Closing the event exchange popup is not safe against a second press or a refresh still in progress. Pressing cancel again while the close animation plays removes another back-button handler, which can belong to the screen underneath, so back stops working there. If the popup is destroyed while its list is still being refreshed after an exchange, the small loading window it opened is never closed. We want the popup to close exactly once however it is dismissed, and to leave neither the back-button handling nor the loading display in a wrong state for the next screen.

Cancel and back are two ways into the same close sequence, and each carries its own copy of it: play the animation through `CloseAnim.WaitBooleanEndEvent` with `PopupFlag` set to false, then destroy the game object in the callback. Cancel does one thing more, calling `DeleteLastEvent` on `BackButtonManager` first, because the handler registered by this popup has to go when the popup is dismissed by its own button.

The trouble is that nothing records that closing has begun. The cancel subscription lives until the object is destroyed, and that happens only once the animation has ended. Every press in between runs the whole subscriber again. Starting the animation twice and calling `Destroy` twice is mostly harmless, but `DeleteLastEvent` takes no argument saying whose handler to drop. From its name it removes whatever is last at that moment, so a second call probably takes the handler of the screen below.

Take a back stack holding a lobby handler and then this popup's handler, and let the user tap cancel twice quickly. Under the present lines the first tap drops the popup's handler and the second drops the lobby's, leaving nothing registered. Under the new lines the first tap drops the popup's handler and sets `isClosing`; the second finds the flag set and returns before reaching `DeleteLastEvent`, so the lobby's handler is still there.

A back press followed by a cancel tap has the same shape. The back handler does not call `DeleteLastEvent` itself, which suggests that the manager drops a handler when it fires it; that still has to be checked in `BackButtonManager`. If so, a cancel tap during the animation started by back is also one removal too many. The flag therefore has to be set by both routes, which is why the shared sequence moves into `ClosePopup` instead of the cancel lambda getting a private guard.

The second half of the problem is the loading window. The update path of `MakeList` opens it, and the only call that closes it comes after the scroll position is restored in the `WaitInstance` coroutine. Unity stops a behaviour's coroutines when its object is destroyed, so if the close animation ends first, that call is never reached. A row calls `MakeList` with true after recording the scroll value, probably once an exchange has succeeded, and nothing in the close path prevents that from overlapping with the animation.

For an example, suppose the update starts, `MakeSmallLoadingWindow` runs, and the close callback fires before the rows are finished. Today the callback only destroys the popup and the window stays up with no owner. With the change, `isLoadingOpen` is true at that point, so the callback calls `CloseLoadingWindow`, which clears the flag and calls `DestroyLoadingWindow`, and only then destroys the popup. If the rows finish first, the coroutine closes the window, the flag is false, and the callback has nothing left to release.

I release the window in the animation callback and not at the moment closing starts. A refresh can still begin during the animation, and a check made at the start would miss it. Checking just before `Destroy` covers both a refresh that was already running and one that arrives late. The window must also be closed only if this popup opened it, because `ctrlLoading` hangs off the shared `GameUIManager`; calling `DestroyLoadingWindow` on every close could take down a window that some other operation is showing.

Since a boolean tracks ownership, opening has to respect it too. If two updates overlap, the present code asks for a window twice and each waiter asks for it to be closed. With one flag, only the first close request would go through, so a second open request must not create another window. `MakeList` therefore opens one only when `isLoadingOpen` is false. This is a small difference for a caller that refreshes twice in quick succession: one window covers both refreshes, while the list is still rebuilt each time.

I considered disabling `CancelBtn` once it is pressed. That would stop the double tap, but it could change the button's look during the animation and would do nothing for a repeated back event or for the loading window. Cleaning up in a Unity `OnDestroy` is another option, and it would also cover the popup being torn down with its scene, but it might hide a method of the same name in the base class. Keeping the cleanup in the close path deals with the case that these lines create themselves.

A test should pin down that two cancel presses remove exactly one back handler and that cancel after back removes no further one. It should also check that closing during an update leaves no loading window, whether the update began before or after the close, and that closing with no update in progress never calls `DestroyLoadingWindow`. `Init` and `MakeList` keep their signatures, so the lobby and the rows call them as before.

@@ -2,7 +2,8 @@
  * Shows an event's item exchange popup. Init loads the icon of the event's exchange currency, and
  * SetUI shows how much of it the user holds. MakeList rebuilds the exchange rows through the base
  * class's InstanceImage coroutine, and SetData passes each row this controller so it can refresh
- * the popup. Cancel and back both play the close animation and then destroy the popup.
+ * the popup. Cancel and back both go through ClosePopup, which plays the close animation once,
+ * closes a loading window that a running update still holds open, and then destroys the popup.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +25,12 @@
 
   private int eventID;
 
+  //閉じる処理を開始済みか
+  private bool isClosing = false;
+
+  //このポップアップがローディングを表示中か
+  private bool isLoadingOpen = false;
+
   public Scrollbar scroll_bar;
 
   public float now_scroll_value = 0.0f;
@@ -54,29 +61,56 @@
     .TakeUntilDestroy(this)    //メモリリーク対策
     .Subscribe(_ =>
     {
+      // A second press during the close animation must not delete another screen's back event.
+      if (isClosing)
+      {
+        return;
+      }
+
       //戻るボタン処理削除
       Singleton<BackButtonManager>.Instance.DeleteLastEvent();
 
-      //アニメーションを行い、終了後に自己削除
-      CloseAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-      {
-        //エフェクトも含め自己削除
-        Destroy(this.gameObject);
-      });
+      this.ClosePopup();
     })
     .AddTo(this);
 
     //戻るボタンイベント設定
     Singleton<BackButtonManager>.Instance.SetEvent(this, () =>
     {
-      //アニメーションを行い、終了後に自己削除
-      CloseAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-      {
-        //エフェクトも含め自己削除
-        Destroy(this.gameObject);
-      });
+      this.ClosePopup();
     });
 
+  }
+
+  //閉じる処理(一度だけ実行)
+  private void ClosePopup()
+  {
+    if (isClosing)
+    {
+      return;
+    }
+    isClosing = true;
+
+    //アニメーションを行い、終了後に自己削除
+    CloseAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
+    {
+      // WaitInstance stops with this object, so a window it has not closed yet is closed here.
+      this.CloseLoadingWindow();
+
+      //エフェクトも含め自己削除
+      Destroy(this.gameObject);
+    });
+  }
+
+  //このポップアップが表示したローディングのみ閉じる
+  private void CloseLoadingWindow()
+  {
+    if (isLoadingOpen == false)
+    {
+      return;
+    }
+    isLoadingOpen = false;
+    GameUIManager.Instance.ctrlLoading.DestroyLoadingWindow();
   }
 
 
@@ -139,7 +173,12 @@
 
     else
     {
-      GameUIManager.Instance.ctrlLoading.MakeSmallLoadingWindow(LoadingController.LoadType.Connect);
+      // Overlapping updates share one window.
+      if (isLoadingOpen == false)
+      {
+        isLoadingOpen = true;
+        GameUIManager.Instance.ctrlLoading.MakeSmallLoadingWindow(LoadingController.LoadType.Connect);
+      }
 
       //生成開始
       StopCoroutine("InstanceImage");
@@ -158,7 +197,7 @@
     }
 
     this.scroll_bar.value = this.now_scroll_value;
-    GameUIManager.Instance.ctrlLoading.DestroyLoadingWindow();
+    this.CloseLoadingWindow();
   }
 
   protected override void SetData(int num, GameObject obj)
